Merging new multiplayer results does not keep the saved match log honest. The log can end up longer than its maximum when many results arrive at once, and the entries thrown away are whichever sit last in storage, not necessarily the oldest. After a merge, the log should hold at most its maximum and always the newest results, old and new alike. A new result too old to be kept must still be returned to the player, count towards fame and have its reward paid straight away. Results less than a second apart should also be listed in true date order.

ProcessAndRetrieveNewMultiplayerResults merges the pending results into the saved match log when _process is true. It computes how far the log and the pending results together exceed maxResultsSummariesLogLength, removes that many entries from the end of the log, and registers everything pending. The intent, stated in its own comment, is that the oldest summaries make way for new ones. Two things in the code stop that from being reliable.

The first is the clamp. The number of removals is limited to the size of the log, which avoids an index error but leaves the remainder unhandled. With the maximum of 50 used in the comments, a log of 2 and 60 pending results, the overflow is 12 but only 2 entries go. All 60 pending results are then registered, so the log holds 60, ten over its limit. The existing comment even admits that the log can still exceed the maximum.

The second is the order of operations. The entry at lastIndex is removed from _matchResultsLogCopy as it comes out of the game data, while the sort by date happens at the very end of the method. The trim therefore drops the oldest entries only if the stored order happens to be newest first. The pending list is filled in arrival order, so I see no guarantee that the stored log is ordered by date.

A small example shows it. Say the maximum is 3, the stored log is Monday, Wednesday, Tuesday, and one Thursday result is pending. Today the overflow is one, so Tuesday is removed because it sits last, and Monday survives. If I sort first, the log reads Wednesday, Tuesday, Monday, the entry at the end is Monday, and that is the one that goes.

So I sort both lists before the _process branch instead of after it. Trimming only ever takes from the tail of a sorted list, so what remains is still sorted and the method needs no second sort before returning. With _process false the two lists are still simply sorted, as they are now.

Sorting the log alone would not cure the overflow, because the pending results can exceed the maximum by themselves. I considered emptying the log first and only then cutting the pending list, which is the smallest step from the clamp. That would still throw out a recent log entry to make room for a pending result that is older than it. The rule I want is simpler: compare the oldest log entry with the oldest pending result, drop the older of the two, and repeat until both fit.

On equal dates the log entry goes first, which keeps the present preference for fresh results. In the 2 and 60 case, twelve results go in total, chosen purely by date, and exactly 50 stay. If both log entries are the newest of all, they survive and twelve pending results are dropped; today both log entries would have been lost.

Dropping a pending result needs care, because the player has not had anything from it yet. Log entries that are trimmed already get their unclaimed reward paid through CompletelyRemoveMatchResult, and a pending result deserves the same. It was never registered, though, so asking the game data to remove its summary makes no sense, and I do not want to depend on how RemoveMatchSummary treats an unknown id. I move the body of CompletelyRemoveMatchResult into a private DiscardMatchResult that is told whether the summary is in the log. The public method passes true and does the same three steps in the same order as before.

Fame is still computed from newMatchResultsSummary, which remains the full set of pending results, so a result that does not fit counts exactly as much as one that does. The returned list is that same full set. MultiplayerResultsWindow takes its new results, old results and fame difference from this call with _process true, so it still receives everything that arrived. What differs there is that a dropped result comes back with rewardClaimed already true, because its coins have been paid.

Registration order is something I want to leave alone. Today the pending results reach RegisterMachsResultsInLog unsorted, in arrival order, and the stored log probably reflects that. Passing the sorted list would quietly alter what gets saved. The helper therefore works out which results to keep from the sorted list and then selects them from listOfNewMatchResults, so when nothing overflows the game data receives the same results in the same sequence. The selection is a nested search, but the kept set is bounded by the log's capacity, and the merge runs only on request.

The comparison itself also has a flaw that matters more once trimming depends on it. Both sorts cast the difference in seconds to int, so anything under a second counts as equal. Take results at 10.0, 10.6 and 11.2 seconds: the first equals the second and the second equals the third, yet the first and third differ by 1.2 seconds, which truncates to 1. A sort is entitled to produce any order from an inconsistent comparison like that. Comparing the dates directly gives 11.2, 10.6, 10.0 every time, and one shared comparison replaces the two lambdas.

A few boundaries follow from the loop condition. When the log and pending results together exactly equal the maximum, nothing is dropped. With no pending results and a log that is already too long, perhaps saved by the present code, the extra log entries are trimmed and paid as they are today. With an empty log, only pending results can be dropped. In each pass at least one list is non-empty as long as the maximum is not negative, so the index into the pending list stays valid.

One thing still has to be checked outside this method. A dropped result's id does not enter the log, so if the server ever delivered it again, it would probably be accepted as new. Trimmed log entries are presumably in the same position already, and results are requested with server consumption switched on, so I do not add a separate record of dropped ids here. I also rely on GetMatchResultsLog returning a copy, as the parameter name says and as the present pairing of RemoveMatchSummary with RemoveAt already assumes.

Tests should pin the log size after a merge with 2 stored and 60 pending results, and that the survivors are the 50 newest whatever the stored order. They should also cover a pending result older than a full log: it is returned, its fame is counted, its reward is paid once and it is not registered. A tie on the date should drop the log entry, a merge that fits should register the pending results in arrival order, and sub-second dates should sort exactly. Finally, calling with _process false should leave the pending list, the log and the rewards untouched.

@@ -2,9 +2,10 @@
  * Keeps two sets of multiplayer events, one loaded locally in Awake and one fetched from the
  * server's board collection, and answers lookups and outdated-data counts across both. New match
  * results come from the online manager, are filtered into a pending list, and are later merged
- * into the saved match log. That merge trims the log, adds fame, saves the game and pushes
- * leaderboard scores. Detailed match files are read from local storage first and downloaded only
- * when missing. Instance is set in Awake and cleared in OnDestroy.
+ * into the saved match log. That merge keeps the newest results that fit in the log, pays out and
+ * drops the older ones, adds fame, saves the game and pushes leaderboard scores. Detailed match
+ * files are read from local storage first and downloaded only when missing. Instance is set in
+ * Awake and cleared in OnDestroy.
  */
 using GameSparks.Api.Responses;
 using System;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Pending results with no duplicate ids, filled by TryRegisterNewMatchResult and emptied only
-    /// when ProcessAndRetrieveNewMultiplayerResults runs with _process true.
+    /// when ProcessAndRetrieveNewMultiplayerResults runs with _process true. Kept in arrival order,
+    /// which is also the order in which results are registered in the log.
     /// </summary>
     private List<MatchResultSummary> listOfNewMatchResults = new List<MatchResultSummary>();
 
@@ -280,9 +282,11 @@
     }
 
     /// <summary>
-    /// Always returns a copy of the pending results. With _process true it also trims the log,
-    /// registers the pending results, applies fame, clears the pending list, saves and updates
-    /// leaderboards. Without it, only the sorting is done.
+    /// Always returns a copy of all the pending results, newest first. With _process true it also
+    /// drops the oldest results that do not fit in the log, registers the remaining pending ones,
+    /// applies fame, clears the pending list, saves and updates leaderboards. Pending results that
+    /// do not fit are still returned and still give fame, with their reward already claimed.
+    /// Without _process, only the sorting is done.
     /// </summary>
     public List<MatchResultSummary> ProcessAndRetrieveNewMultiplayerResults(bool _process, out List<MatchResultSummary> _matchResultsLogCopy, out int _fameDiff)
     {
@@ -292,32 +296,15 @@
 
         _matchResultsLogCopy = GameFSM.gameData.GetMatchResultsLog();
 
+        // Sorted before any trimming, so the last entry of each list is always its oldest one.
+        newMatchResultsSummary.Sort(CompareNewestFirst);
+        _matchResultsLogCopy.Sort(CompareNewestFirst);
+
         if (_process)
         {
-            // In case added match sumaries would overflow the log (considering its capacity), the oldest summaries will
-            // be deleted to make free for new ones.
-            int totalMatchResultsSummaryCount = _matchResultsLogCopy.Count + newMatchResultsSummary.Count;
-            // Example: max 50, log 48 and 5 new gives -3, so 3 entries are removed from the end of
-            // the log.
-            int logSpacesAvailable = maxResultsSummariesLogLength - totalMatchResultsSummaryCount;
-            if (logSpacesAvailable < 0)
-            {
-                int spacesToFullFill = Mathf.Abs(logSpacesAvailable);
-                // The clamp stops removal at the log's size. With max 50, log 2 and 60 new, it
-                // removes only 2, and the log can still exceed the max.
-                int deleteIterations = Mathf.Clamp(spacesToFullFill, 0, _matchResultsLogCopy.Count);
-                for (int i = 0; i < deleteIterations; i++)
-                {
-                    int lastIndex = _matchResultsLogCopy.Count - 1;
-                    MatchResultSummary matchResultSummary = _matchResultsLogCopy[lastIndex];
-                    // CompletelyRemoveMatchResult claims any unclaimed reward before deleting, so
-                    // trimmed entries still pay out.
-                    CompletelyRemoveMatchResult(matchResultSummary);
-                    _matchResultsLogCopy.RemoveAt(lastIndex);
-                }
-            }
-
-            GameFSM.gameData.RegisterMachsResultsInLog(newMatchResultsSummary);
+            // Only the results that fit are registered, but fame is counted from all of them.
+            List<MatchResultSummary> resultsToRegister = MakeRoomInMatchResultsLog(_matchResultsLogCopy, newMatchResultsSummary);
+            GameFSM.gameData.RegisterMachsResultsInLog(resultsToRegister);
             // Example: attackerFameDiff values of -10 and 4 give 10 + (-4) = 6 fame.
             _fameDiff = GetFameFromResults(newMatchResultsSummary);
             GameFSM.userSaveGame.GetUserInfo().AddFame(_fameDiff);
@@ -330,18 +317,6 @@
             UpdateAllLeaderboardsScores(MultiplayerEvent.LeaderboardUptdateTrigger.ANY_MATCH);
         }
 
-        newMatchResultsSummary.Sort((MatchResultSummary x, MatchResultSummary y) =>
-        {
-            // A positive result puts x after y, so lists end up newest first; differences are
-            // truncated to whole seconds.
-            return (int)(y.matchDate - x.matchDate).TotalSeconds;
-        });
-
-        _matchResultsLogCopy.Sort((MatchResultSummary x, MatchResultSummary y) =>
-        {
-            return (int)(y.matchDate - x.matchDate).TotalSeconds;
-        });
-
         return newMatchResultsSummary;
     }
 
@@ -356,6 +331,53 @@
         }
 
         return fameDiff;
+    }
+
+    /// <summary>
+    /// Orders match results from newest to oldest. The dates are compared with full precision, so
+    /// results less than a second apart are ordered too.
+    /// </summary>
+    private static int CompareNewestFirst(MatchResultSummary _x, MatchResultSummary _y)
+    {
+        return _y.matchDate.CompareTo(_x.matchDate);
+    }
+
+    /// <summary>
+    /// Drops the oldest results, from the log or from the new ones, until both fit together in the
+    /// log. Both lists must be sorted newest first. Dropped log entries are removed from _sortedLog,
+    /// while _sortedNewResults keeps all its entries. Returns the new results that have to be
+    /// registered, in arrival order.
+    /// </summary>
+    private List<MatchResultSummary> MakeRoomInMatchResultsLog(List<MatchResultSummary> _sortedLog, List<MatchResultSummary> _sortedNewResults)
+    {
+        int newResultsKept = _sortedNewResults.Count;
+
+        // Example: max 50, log 2 and 60 new drops the 12 oldest of the 62, whichever list they
+        // are in.
+        while (_sortedLog.Count + newResultsKept > maxResultsSummariesLogLength)
+        {
+            int lastLogIndex = _sortedLog.Count - 1;
+
+            // With equal dates the log entry goes first, so new results are preferred.
+            bool dropFromLog = lastLogIndex >= 0 &&
+                (newResultsKept == 0 || CompareNewestFirst(_sortedLog[lastLogIndex], _sortedNewResults[newResultsKept - 1]) >= 0);
+
+            // Both ways claim any unclaimed reward, so dropped results still pay out.
+            if (dropFromLog)
+            {
+                CompletelyRemoveMatchResult(_sortedLog[lastLogIndex]);
+                _sortedLog.RemoveAt(lastLogIndex);
+            }
+            else
+            {
+                newResultsKept--;
+                DiscardMatchResult(_sortedNewResults[newResultsKept], false);
+            }
+        }
+
+        // Taken from the pending list, so the log receives them in the order they arrived.
+        List<MatchResultSummary> keptResults = _sortedNewResults.GetRange(0, newResultsKept);
+        return listOfNewMatchResults.FindAll(x => keptResults.Contains(x));
     }
 
     public void ClaimOnlineMatchReward(MatchResultSummary _summary)
@@ -415,10 +437,21 @@
     /// </summary>
     public void CompletelyRemoveMatchResult(MatchResultSummary _matchResultSummary)
     {
+        DiscardMatchResult(_matchResultSummary, true);
+    }
+
+    /// <summary>
+    /// Pays any unclaimed reward and deletes the local detail file. The summary is removed from
+    /// game data only when _registeredInLog is true, as pending results were never added to it.
+    /// </summary>
+    private void DiscardMatchResult(MatchResultSummary _matchResultSummary, bool _registeredInLog)
+    {
         if (!_matchResultSummary.rewardClaimed)
             ClaimOnlineMatchReward(_matchResultSummary);
 
-        GameFSM.gameData.RemoveMatchSummary(_matchResultSummary.GetId());
+        if (_registeredInLog)
+            GameFSM.gameData.RemoveMatchSummary(_matchResultSummary.GetId());
+
         LocalSaveGame<MatchResult>.Delete(_matchResultSummary.uploadId, false);
     }
 
